The rows loaded into the mobile SQLite database have their dates turned into text by many separate copies of the same expression, and that text follows the culture of the machine doing the export. Under some cultures the stored year or the time separators come out differently, so dates no longer sort or compare reliably. Dates for readings, element values, equipment and patrimoine links should always be stored in the one documented form whatever the culture, with empty dates still stored as null. The rules these loaders share should also be stated only once, so that they cannot drift apart.

Each of the five loaders that write a TimeStamp binds it by hand, calling ToString with the pattern yyyy-MM-ddTHH:mm:ss.fff. The two reading loaders and the element value loader repeat the same expression for DateReleve and ValeurDate. That makes eleven places where the same formatting decision is taken, and none of them passes a format provider.

The missing provider is the real fault. A custom date pattern in .NET is not culture-free just because it is spelled out: the year comes from the current culture's calendar, and the colon stands for that culture's time separator rather than for a literal colon. The stored text therefore depends on the culture of the thread that runs the export, although the comment beside ValeurDate says that date columns are meant to sort and compare alike as strings.

Take a reading stamped 7 March 2024 at 14:05:09.042. Under a French culture the present expression gives 2024-03-07T14:05:09.042, which is what everyone expects. Under Thai culture, whose default calendar is Buddhist, the same value gives 2567-03-07T14:05:09.042, and under a culture that separates time with dots it gives 2024-03-07T14.05.09.042. With the invariant culture passed in, all three give 2024-03-07T14:05:09.042.

The consequence is quiet. Nothing throws, because the date parameters are bound as preformatted text and SQLite takes any string. A row dated 2567 simply sorts after every ordinary one, and two exports made under different settings disagree about the same instant. Code that reads the text back probably expects the documented form, so this would surface far from its cause.

The smallest repair would be to add the invariant culture to each of the eleven expressions. I don't want that, because it leaves eleven copies of a rule that has already shown how easily one detail is forgotten everywhere at once. A single conversion, ToSqliteDate, holding the pattern and the culture together, means that a loader can only get the date form right or not use it at all.

Once the conversion exists, the surrounding repetition stands out. All five loaders set $_id, $TimeStamp and $EtatEntite in the same way, with the state forced to 0, and three of them also bind the same five value columns: the list entry, the number, the date, the text and the reading date. I gather these into SetEntityParameters and SetValeurParameters, so the state rule and the null rule are each written once for these rows.

I considered going further and folding the transaction, the command and the loop into one generic insert routine. That would touch every loader, including those without any date, and would re-indent most of the code for no gain on the actual problem. Keeping the loops and replacing only what happens inside them leaves the insertion order and the ExecuteNonQuery call at the end of each pass as they are.

What distinguishes each table stays in its own loader. The equipment readings still set $EquipementValeurCaracteristiqueId and the element readings $ElementValeurCaracteristiqueId, while the element values keep $PatrimoineId, $CaracteristiqueId and $PieceJointeId. Someone reading a loader then sees just what is particular to it. The order in which parameters are assigned moves a little, but they are addressed by name and all are set before the command executes, so the row is the same.

Empty dates need care. Today a null TimeStamp, DateReleve or ValeurDate leaves the parameter null, and ToSqliteDate returns null for a null argument, so an empty ValeurDate still binds null. The patrimoine link is the odd one out: its TimeStamp is formatted without a HasValue check, so it is a plain value. It converts implicitly to the nullable argument, always has a value, and is never written as null, as now.

The identifier, the list entry and the number are passed as object. The Value property of a parameter takes an object anyway, so the boxing already happens today, and an empty nullable boxes to null exactly as it does in the direct assignment. This avoids forcing a numeric type on ValeurNumerique, or a nullability on the identifiers, that the entities may not all share.

One comment stops being accurate. In the builder for the element readings, a note says that each parameter name must match the key used by LoadElementReleveCaracteristique. Most of those keys now live in the shared binding methods, so I reword it to point there as well. The warning itself matters more than before, since renaming a shared key affects several commands, and a command lacking one of the expected names would probably fail at its first row.

For callers nothing changes in shape: calls such as LoadEquipements(connection, equipementsMobiles) and LoadElementReleveCaracteristique(connection, edvc) keep their signatures. The only visible difference is the date text when the export runs under a culture with another calendar or time separator. Text already written to an existing database is not corrected, and I see no safe way to do so, since a stored value doesn't say which culture produced it.

A test should pin the text rather than the helper. I would set the current culture to th-TH, load an equipment reading, an element reading, an element value, an equipment row and a patrimoine link carrying the 2024 date above, and read back 2024-03-07T14:05:09.042 for each filled date. A second case with a dot as time separator covers the other half of the fault, and a third with empty nullable dates checks for null. EtatEntite should be 0 in every row.

Two things remain to be checked. The class is partial, so the new member names must not already be taken in another of its files; they are specific enough that a clash is unlikely. Other parts of the class may also format dates themselves, and if they do they should probably move to the same conversion later. I keep this change to the loaders whose bindings I am rewriting here.

@@ -26,12 +26,64 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Linq;
 
     public partial class DalrozoDbService : Service, IDalrozoDbService
     {
         #region Méthodes Privées
+
+        /// <summary>
+        /// Format des dates stockées en texte dans la bdd Dalrozo.
+        /// </summary>
+        private const string SqliteDateFormat = "yyyy-MM-ddTHH:mm:ss.fff";
+
+        /// <summary>
+        /// Convertit une date en texte pour la bdd Dalrozo.
+        /// </summary>
+        /// <param name="date">Date, ou null.</param>
+        /// <returns>Returns le texte de la date, ou null si elle est vide.</returns>
+        private static string ToSqliteDate(DateTime? date)
+        {
+            // The invariant culture is required: with the current culture, the year follows its
+            // calendar and the colons become its time separator, so the stored text would no
+            // longer sort and compare alike from one machine to another.
+            return date.HasValue ? date.Value.ToString(SqliteDateFormat, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Renseigne les paramètres communs aux entités : $_id, $TimeStamp et $EtatEntite.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <param name="id">Identifiant de l'entité.</param>
+        /// <param name="timeStamp">TimeStamp de l'entité.</param>
+        private static void SetEntityParameters(SQLiteCommand command, object id, DateTime? timeStamp)
+        {
+            command.Parameters["$_id"].Value = id;
+            command.Parameters["$TimeStamp"].Value = ToSqliteDate(timeStamp);
+            // EtatEntite is forced to 0 for every inserted row, whatever state the source object
+            // holds.
+            command.Parameters["$EtatEntite"].Value = 0;
+        }
+
+        /// <summary>
+        /// Renseigne les paramètres communs aux valeurs de caractéristique et à leurs relevés.
+        /// </summary>
+        /// <param name="command">Command.</param>
+        /// <param name="caracteristiqueListeId">Identifiant de l'entrée de liste.</param>
+        /// <param name="valeurNumerique">Valeur numérique.</param>
+        /// <param name="valeurDate">Valeur date.</param>
+        /// <param name="valeurTexte">Valeur texte.</param>
+        /// <param name="dateReleve">Date du relevé.</param>
+        private static void SetValeurParameters(SQLiteCommand command, object caracteristiqueListeId, object valeurNumerique, DateTime? valeurDate, string valeurTexte, DateTime? dateReleve)
+        {
+            command.Parameters["$CaracteristiqueListeId"].Value = caracteristiqueListeId;
+            command.Parameters["$ValeurNumerique"].Value = valeurNumerique;
+            command.Parameters["$ValeurDate"].Value = ToSqliteDate(valeurDate);
+            command.Parameters["$ValeurTexte"].Value = valeurTexte;
+            command.Parameters["$DateReleve"].Value = ToSqliteDate(dateReleve);
+        }
 
         /// <summary>
         /// Requete pour charger les EquipementValeurCaracteristiqueReleve.
@@ -57,24 +109,9 @@
 
                         // Every parameter is reassigned on each pass, so no value from the
                         // previous row can carry over into the next insert.
-                        command.Parameters["$_id"].Value = vcr.Id;
-                        // A null TimeStamp leaves the parameter null and the column empty.
-                        // Otherwise the value becomes text: four-digit year, month and day joined
-                        // by dashes, a literal T, then 24-hour hours, minutes and seconds, and
-                        // exactly three millisecond digits.
-                        command.Parameters["$TimeStamp"].Value = vcr.TimeStamp.HasValue ? vcr.TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        // EtatEntite is forced to 0 for every inserted reading, whatever state the
-                        // source object holds.
-                        command.Parameters["$EtatEntite"].Value = 0;
-                        command.Parameters["$DateReleve"].Value = vcr.DateReleve.HasValue ? vcr.DateReleve.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                        SetEntityParameters(command, vcr.Id, vcr.TimeStamp);
                         command.Parameters["$EquipementValeurCaracteristiqueId"].Value = vcr.EquipementValeurCaracteristiqueId;
-                        command.Parameters["$CaracteristiqueListeId"].Value = vcr.CaracteristiqueListeId;
-                        command.Parameters["$ValeurNumerique"].Value = vcr.ValeurNumerique;
-                        // ValeurDate follows the same rule as TimeStamp: null stays null, and any
-                        // value is stored as text in the same pattern, so date columns from every
-                        // loader here sort and compare alike as strings.
-                        command.Parameters["$ValeurDate"].Value = vcr.ValeurDate.HasValue ? vcr.ValeurDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$ValeurTexte"].Value = vcr.ValeurTexte;
+                        SetValeurParameters(command, vcr.CaracteristiqueListeId, vcr.ValeurNumerique, vcr.ValeurDate, vcr.ValeurTexte, vcr.DateReleve);
 
                         command.ExecuteNonQuery();
 
@@ -101,7 +138,9 @@
                 "INSERT INTO ElementValeurCaracteristiqueReleve (_id,TimeStamp,EtatEntite,DateReleve,ElementValeurCaracteristiqueId,CaracteristiqueListeId,ValeurNumerique,ValeurDate,ValeurTexte)values ($_id,$TimeStamp,$EtatEntite,$DateReleve,$ElementValeurCaracteristiqueId,$CaracteristiqueListeId,$ValeurNumerique,$ValeurDate,$ValeurTexte)",
                 connection);
             // Each parameter name must match a placeholder in the SQL text and the key used by
-            // LoadElementReleveCaracteristique, so renaming one means changing all three places.
+            // LoadElementReleveCaracteristique or by the shared SetEntityParameters and
+            // SetValeurParameters, so renaming one means changing all three places. A key of the
+            // shared methods is also used by the other commands they fill.
             // The date parameters are declared as String because they are bound as preformatted
             // text.
             edvrCommand.Parameters.Add(new SQLiteParameter("$_id", System.Data.DbType.Int32));
@@ -137,19 +176,12 @@
                         // The list is indexed rather than enumerated, so its order sets the
                         // insertion order. Each field is read through listVCR[i] again for every
                         // parameter.
-                        command.Parameters["$_id"].Value = (listVCR[i]).Id;
-                        command.Parameters["$TimeStamp"].Value = (listVCR[i]).TimeStamp.HasValue ? (listVCR[i]).TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        // As for equipment readings, EtatEntite is always written as 0.
-                        command.Parameters["$EtatEntite"].Value = 0;
-                        command.Parameters["$DateReleve"].Value = listVCR[i].DateReleve.HasValue ? listVCR[i].DateReleve.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                        SetEntityParameters(command, listVCR[i].Id, listVCR[i].TimeStamp);
                         // The parent value goes into ElementValeurCaracteristiqueId. This column
                         // is what sets this table apart from the equipment readings table, whose
                         // otherwise identical INSERT uses EquipementValeurCaracteristiqueId.
                         command.Parameters["$ElementValeurCaracteristiqueId"].Value = listVCR[i].ElementValeurCaracteristiqueId;
-                        command.Parameters["$CaracteristiqueListeId"].Value = listVCR[i].CaracteristiqueListeId;
-                        command.Parameters["$ValeurNumerique"].Value = listVCR[i].ValeurNumerique;
-                        command.Parameters["$ValeurDate"].Value = listVCR[i].ValeurDate.HasValue ? listVCR[i].ValeurDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$ValeurTexte"].Value = listVCR[i].ValeurTexte;
+                        SetValeurParameters(command, listVCR[i].CaracteristiqueListeId, listVCR[i].ValeurNumerique, listVCR[i].ValeurDate, listVCR[i].ValeurTexte, listVCR[i].DateReleve);
 
                         command.ExecuteNonQuery();
 
@@ -304,19 +336,12 @@
                 {
                     for (int i = 0; i < listEDVC.Count; i++)
                     {
-                        command.Parameters["$_id"].Value = (listEDVC[i]).Id;
-                        // A null TimeStamp is stored as null, otherwise as text in the shared
-                        // millisecond pattern. DateReleve and ValeurDate below follow the same
-                        // rule.
-                        command.Parameters["$TimeStamp"].Value = listEDVC[i].TimeStamp.HasValue ? (listEDVC[i]).TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$EtatEntite"].Value = 0;
+                        // The value columns are the same as for element readings. Only the
+                        // patrimoine, the characteristic and the attachment are specific here.
+                        SetEntityParameters(command, listEDVC[i].Id, listEDVC[i].TimeStamp);
                         command.Parameters["$PatrimoineId"].Value = listEDVC[i].PatrimoineId;
                         command.Parameters["$CaracteristiqueId"].Value = listEDVC[i].CaracteristiqueId;
-                        command.Parameters["$CaracteristiqueListeId"].Value = listEDVC[i].CaracteristiqueListeId;
-                        command.Parameters["$ValeurNumerique"].Value = listEDVC[i].ValeurNumerique;
-                        command.Parameters["$ValeurDate"].Value = listEDVC[i].ValeurDate.HasValue ? listEDVC[i].ValeurDate.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$ValeurTexte"].Value = listEDVC[i].ValeurTexte;
-                        command.Parameters["$DateReleve"].Value = listEDVC[i].DateReleve.HasValue ? listEDVC[i].DateReleve.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
+                        SetValeurParameters(command, listEDVC[i].CaracteristiqueListeId, listEDVC[i].ValeurNumerique, listEDVC[i].ValeurDate, listEDVC[i].ValeurTexte, listEDVC[i].DateReleve);
                         command.Parameters["$PieceJointeId"].Value = listEDVC[i].PieceJointeId;
                         command.ExecuteNonQuery();
 
@@ -398,11 +423,9 @@
                     // its fields differ.
                     foreach (EquipementMobile equipement in listEquipements.GroupBy(p => p.Id).Select(g => g.First()).ToArray())
                     {
-                        command.Parameters["$_id"].Value = equipement.Id;
                         // A missing TimeStamp is written as null. Latitude, Longitude and
                         // Observations are passed through as they are, with no conversion.
-                        command.Parameters["$TimeStamp"].Value = equipement.TimeStamp.HasValue ? equipement.TimeStamp.Value.ToString("yyyy-MM-ddTHH:mm:ss.fff") : null;
-                        command.Parameters["$EtatEntite"].Value = 0;
+                        SetEntityParameters(command, equipement.Id, equipement.TimeStamp);
                         command.Parameters["$Latitude"].Value = equipement.Latitude;
                         command.Parameters["$Longitude"].Value = equipement.Longitude;
                         command.Parameters["$Observations"].Value = equipement.Observations;
@@ -454,11 +477,9 @@
                         // and a null one throws on the first link checked.
                         if (listEDPIds.Contains(listPatrimoineElementDeclaratif[i].PatrimoineId))
                         {
-                            command.Parameters["$_id"].Value = listPatrimoineElementDeclaratif[i].Id;
-                            // This TimeStamp is formatted without a HasValue check, so this entity
-                            // exposes it as a non-nullable value and it is never written as null.
-                            command.Parameters["$TimeStamp"].Value = listPatrimoineElementDeclaratif[i].TimeStamp.ToString("yyyy-MM-ddTHH:mm:ss.fff");
-                            command.Parameters["$EtatEntite"].Value = 0;
+                            // This entity exposes TimeStamp as a non-nullable value, so it is
+                            // never written as null.
+                            SetEntityParameters(command, listPatrimoineElementDeclaratif[i].Id, listPatrimoineElementDeclaratif[i].TimeStamp);
                             command.Parameters["$PatrimoineId"].Value = listPatrimoineElementDeclaratif[i].PatrimoineId;
                             command.Parameters["$ElementDeclaratifId"].Value = listPatrimoineElementDeclaratif[i].ElementDeclaratifId;
                             command.ExecuteNonQuery();
